A control that refers to an upload control by server ID only gets its client ID when both sit in the same naming container. If the upload control is inside a user control, or the referring control is while the upload control sits on the page, the lookup quietly gives null. A lookup within a given control also gives up after a single miss.

Lookups should cover everything nested in the given control. Lookups for a referring control should reach the whole page, preferring enclosing naming containers, nearest first. IDs that resolve today must keep resolving to the same control.

The need comes from how GetClientIdByServerId2 picks its search area. It takes the control's NamingContainer and passes it to GetClientIdByServerId. That method calls FindControl once, and if the answer is null it returns null. FindControl only knows the names inside one naming container, so anything in a nested container or in an enclosing one is out of reach.

An easily missed detail makes this worse. NamingContainer is typed as Control, so the call binds to the Control overload even when the container really is the page. The Page overload, which does walk the whole tree after a miss, is only reached when a control has no naming container at all. For a control placed directly on a page, the thorough search therefore exists but is never used.

The comment at the top of the file says that both ID lookups fall back to a depth-first walk when FindControl misses. That holds for the Page overload and not for the Control one, whose own summary admits there is no deeper search. The two overloads share a name and a purpose, so I would rather make the promise true than weaken the comment.

The callers I know of are the upload actions, progress and file list controls, which each pass themselves and a FileUploadControlID and keep the answer as a client ID. A null there probably ends up as an empty reference in the markup or script, so the page renders and the progress display simply never connects. That is hard to trace back to a naming container.

Take a page with a user control whose ID is Uploader, holding an upload control fuMain, and a progress control directly on the page that asks for fuMain. Today the naming container is the page, the Control overload is chosen, page-level FindControl does not see into Uploader, and the result is null. With the new lines the page's own scope misses too, but the walk then goes down, asks Uploader, finds fuMain and returns its client ID, which under the classic naming scheme is Uploader_fuMain.

Now turn it round: the progress control sits in a user control called Side and fuMain sits directly on the page. Today only Side is asked, so the result is null again. With the new lines Side is asked first and misses, then the loop moves to Side's own naming container, the page, which finds fuMain at once. No tree walk is needed.

I considered simply sending GetClientIdByServerId2 to the Page overload every time. It would reach everything, but it would start from the page's scope, so a control inside a user control could be tied to a page-level control of the same ID instead of its own neighbour. That changes results that are right today. Starting at the nearest container and moving outwards keeps every current hit, because the first question asked is the same one as now.

Moving outwards leaves a choice of order. I could search each container completely, nested contents included, before going one level up. In a repeater, though, a row without its own match would then pick up the control of another row ahead of one declared directly on the page. I prefer two passes: first only the enclosing containers themselves, nearest first, and only when all of them miss, the nested contents. That matches how names are usually expected to resolve on a page.

The second pass again starts at the nearest container and widens. Once a container has been walked there is no point in going through it again from its parent, so GetIdFromCollections takes the subtree that is already done and steps over it. It passes that on in the recursion, because the finished container may sit several levels below the next one. Each control is then visited at most once by that pass. The method is private, so its longer parameter list concerns nobody outside the class.

The same test, a FindControl hit whose ID equals the requested one without regard to case, is written out three times at present. The new loops would add a fourth, so it moves into one small helper, GetMatchingClientId, with the comparison kept as it is. The Page overload can then hand over to the Control overload through a cast, since both now do the same thing: FindControl first, then the walk.

The ID comparison also rejects qualified names such as Uploader$fuMain: FindControl may resolve the path, but the control it returns has the plain ID. Today the Control overload then looks among that control's children; the new code walks the given control instead. With the same comparison applied everywhere, a qualified name still comes out as null. Accepting paths would be a separate feature, and I leave it alone.

I keep calling FindControl on every child during the walk, not only on naming containers. On an ordinary child it mostly repeats the question to the enclosing container, which looks wasteful. But FindControl also makes a control build its children if it has not done so yet, and skipping it could hide controls that are created late.

The cost falls on misses. An ID that exists nowhere now leads to a walk over the page where one lookup used to be enough, and the walk may make other controls build their children earlier than before. The Page overload already behaves that way. Whether the calling controls ever ask with an unset ID still has to be checked, since that would be a walk for nothing. A null control still gives null, and a control without a naming container still goes through its page.

Tests should pin down both examples above, plus a match in the control's own container winning over the same ID on the page, and a page-level match winning over one inside a sibling container. An ID that differs only in case should resolve, an unknown one should give null, and the Control overload called directly should find a control nested inside a child naming container. A case two containers deep, with the match in a neighbouring branch, exercises the step over the finished subtree.

@@ -2,7 +2,8 @@
  * Builds absolute application URLs from the current request. Turns a server control ID into its
  * client ID, and formats byte counts with 1024-based units. Both ID lookups compare IDs without
  * regard to case. When FindControl misses, they fall back to a depth-first walk of the control
- * tree and return null if nothing matches.
+ * tree and return null if nothing matches. A lookup on behalf of a control starts in its naming
+ * container and widens outwards until the whole page has been covered.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,79 +70,87 @@
 		/// </summary>
 		internal static string GetClientIdByServerId(Page page, string serverId)
 		{
-			string ret = null;
-
-            Control c1 = page.FindControl(serverId);
-            if (c1 != null && string.Compare(c1.ID, serverId, true)==0)
-					{
-                ret = c1.ClientID;
-					}
-					else
-					{
-                ret = GetIdFromCollections(page.Controls, serverId);
-					}
+			return GetClientIdByServerId((Control)page, serverId);
+		}
+
+		/// <summary>
+		/// Tries the control's FindControl first, then searches everything nested in the control,
+		/// including the contents of nested naming containers.
+		/// </summary>
+		internal static string GetClientIdByServerId(Control control, string serverId)
+		{
+			string ret = GetMatchingClientId(control, serverId);
+			if (ret == null)
+				ret = GetIdFromCollections(control.Controls, null, serverId);
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Searches only inside what FindControl returns. If FindControl returns null, the result
-		/// is null, with no deeper search.
-		/// </summary>
-		internal static string GetClientIdByServerId(Control control, string serverId)
-		{
-			string ret = null;
-
-            Control _control = control.FindControl(serverId);
-
-            if (_control != null)
-            {
-                if (string.Compare(_control.ID, serverId, true) == 0)
-                    ret = _control.ClientID;
-                else
-                    ret = GetIdFromCollections(_control.Controls, serverId);
-            }
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Searches within the control's naming container, or within its page when it has none. A
-		/// null control gives null.
+		/// Asks FindControl of the given control only. A hit counts when its ID matches without
+		/// regard to case; anything else gives null.
+		/// </summary>
+		private static string GetMatchingClientId(Control scope, string serverId)
+		{
+			Control found = scope.FindControl(serverId);
+			if (found != null && string.Compare(found.ID, serverId, true) == 0)
+				return found.ClientID;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches outwards from the control's naming container, or within its page when it has
+		/// none. Enclosing naming containers win, nearest first; only when all of them miss are
+		/// the contents of other naming containers searched. A null control gives null.
 		/// </summary>
 		internal static string GetClientIdByServerId2(Control control, string serverId)
 		{
 			if (control == null)
 				return null;
 
-			if (control.NamingContainer != null)
+			if (control.NamingContainer == null)
+				return GetClientIdByServerId(control.Page, serverId);
+
+			// First pass: only the enclosing naming containers themselves.
+			for (Control scope = control.NamingContainer; scope != null; scope = scope.NamingContainer)
 			{
-				return GetClientIdByServerId(control.NamingContainer, serverId);
+				string ret = GetMatchingClientId(scope, serverId);
+				if (ret != null)
+					return ret;
 			}
-			return GetClientIdByServerId(control.Page, serverId);
+
+			// Second pass: everything nested in them, leaving out the part already searched.
+			Control searched = null;
+			for (Control scope = control.NamingContainer; scope != null; scope = scope.NamingContainer)
+			{
+				string ret = GetIdFromCollections(scope.Controls, searched, serverId);
+				if (ret != null)
+					return ret;
+				searched = scope;
+			}
+
+			return null;
 		}
 
         /// <summary>
         /// Depth-first: for each child, FindControl is tried inside it, then the search goes down
-        /// into its children. It stops at the first match.
+        /// into its children. It stops at the first match. The searched control, if any, is
+        /// stepped over together with everything in it.
         /// </summary>
-        private static string GetIdFromCollections(ControlCollection controls, string serverId)
+        private static string GetIdFromCollections(ControlCollection controls, Control searched, string serverId)
         {
             string ret = null;
             foreach (Control cc in controls)
             {
-                Control c1 = cc.FindControl(serverId);
-                if (c1 != null && string.Compare(c1.ID, serverId, true) == 0)
-                {
-                    ret = c1.ClientID;
+                if (cc == searched)
+                    continue;
+
+                ret = GetMatchingClientId(cc, serverId);
+                if (ret == null)
+                    ret = GetIdFromCollections(cc.Controls, searched, serverId);
+                if (ret != null)
                     break;
-                }
-                else
-                {
-                    ret = GetIdFromCollections(cc.Controls, serverId);
-                    if (ret != null)
-                        break;
-                }
             }
             return ret;
         }
